Once the player drops the bowl on the target, the scripted move, tilt and pour should run exactly once. Today, between the drop and the end of the tilt, the view still looks for a drop. If the drag still reports itself as active and the mouse is down over the target, the whole routine starts again, possibly every frame, stacking tweens, pouring sounds and endings. A pour should begin only when the bowl has slid in and is waiting, and any later request should do nothing. The normal sequence, its timing and isFinished must stay as they are.

The step has more stages than the view remembers. The bowl slides in, waits for a drop, is moved and tilted, pours, and is then finished. The present state is two booleans, isFinished and _isFalling, and _isFalling is true only from the end of the tilt to the end of the fades. The stretch between an accepted drop and the end of the tilt therefore looks exactly like the stretch in which the view waits for the player.

That matters because Update polls for a drop whenever both flags are false. On accepting one it disables the drag and calls doBowlMove, but nothing in those two actions changes either flag. The timeline comment in doBowlMove puts the move at 0–1 s and the tilt at 1–2 s, and _isFalling is set only when the tilt's sequence completes. For two seconds the polling branch stays open.

The only thing that might close it is drag.isDragging turning false when the component is disabled. I have to treat that as unproven. A drag component typically clears such a flag in its end-drag handler, and Unity's event system does not deliver those events to a disabled behaviour, so the flag probably stays true after drag.enabled goes false. That still has to be checked in the drag class, but the view should not depend on the answer: whether a pour has begun is its own knowledge.

The other conditions offer little protection. The mouse button is normally still held, because a drop here counts while the button is down, not on release. The trigger point has just been found inside col, and the scripted move probably keeps it there for at least part of the way. So the condition that was true on one frame is likely to be true on the next.

Take a drop at 60 frames per second with the button held for another half second, the flag still set and the point still inside col. Under the present lines Update calls doBowlMove on roughly thirty further frames, so about thirty-one sets of tweens act on one transform. The pouring sound starts around 2.0 s and again for each copy until about 2.5 s. The first fades end at about 5 s and set isFinished, and the later copies then finish in turn, each issuing its own DOMoveX to 20. With an explicit stage, the first call leaves the waiting stage at once, the next thirty frames match no case that starts anything, and there is one sound at 2 s and one ending at 5 s.

A slower variant shows that holding the button is not required. Suppose the player releases shortly after the drop, the flag remains true because no end event arrives, and the player presses again at 1.5 s with the trigger point still over col. Today a second routine begins in the middle of the first tilt: its move runs to 2.5 s, its tilt to 3.5 s, and its fades end at about 6.5 s, well after isFinished has become true. With the stage recorded, the press at 1.5 s falls in the positioning stage and has no effect.

The smallest repair would be to set _isFalling at the moment of the drop. I reject it because that flag also selects doFallMix, so the stream would start to play while the bowl is still travelling and upright. The flag means that something is pouring, and it has to keep meaning that. Setting isFinished early is worse, since the scene reads it to decide when to show the next button.

A third boolean for a pour that has started would work, but it would leave three flags with eight combinations, most of them meaningless. The stages are strictly ordered and exclude one another, so a private enum with a single field describes them better. It has five values: sliding in, waiting for the drop, positioning, pouring and finished. Update then becomes a switch in which only the waiting and pouring stages do any work, and the gap that causes the trouble gets a name of its own.

I put the check inside doBowlMove as well as relying on the switch. The method is public, so the promise that the routine runs once should hold where the tweens are created, not only on the path through Update. It returns unless the stage is WaitingForDrop, and it moves to Positioning before it builds any sequence. Any second call, in the same frame or later, finds the stage already changed.

That check has one consequence for direct callers: a call made during the slide-in, or after the pour has ended, now does nothing. I think this is right. During the slide-in the entry tween is still moving the bowl, and its completion callback enables the drag, which would hand the bowl back to the player in the middle of a scripted pour. After the end, a replay would bring back a bowl that has already been sent away. The scene uses the view through Show, hide, ShowNextButton and isFinished, none of which needs to call it.

isFinished stays a public field and is still set in the completion of the fades, right after the bowl is sent off. The scene polls it, so neither its name nor its moment can move. I also keep it as the first test in Update, so that a finished view does no work even if the flag were set by some other route. The Finished stage sits beside it so that the stage field never claims the view is still pouring once the fades are over.

The transitions belong in the callbacks that already mark these moments. The slide-in completion enters the waiting stage next to the line that enables the drag, the tilt's completion enters the pouring stage where _isFalling became true, and the completion of the fades enters the finished stage where it became false. Since those are the same instants as before, the durations and sounds of an ordinary single pour do not shift. The header comment names _isFalling as one of Update's gates, so it has to be reworded along with the field.

I also lift the drop test into a small private method. The condition is the same three parts in the same order: button held, drag active, trigger point inside col. Giving it a name keeps the switch readable and gives the explanation of what counts as a drop a proper home. The drag is still disabled before doBowlMove is called, so the player's pointer cannot pull against the tween.

A play-mode test should keep isDragging true and the trigger point inside col after the drop, call doBowlMove several more times during the first two seconds, and check that only one set of tweens is created. It should also check that a call during the slide-in starts nothing, that the stream does not play before the tilt ends, and that isFinished turns true once, about five seconds after the drop. If simulating the mouse is awkward, calling the public method directly covers the guard, and the held-button case can be checked by hand.

@@ -2,8 +2,9 @@
  * Drives a pouring step. Once the bowl has slid into place, the player drags it onto a target
  * collider. It is then tweened and tilted into pouring position, and an animated stream plays
  * while the upper bowl's water fades out and the lower bowl and filter fade in. Afterwards the
- * bowl slides away and isFinished is set. Update gates each phase on isFinished and _isFalling,
- * while ShowNextButton and hide manage the next button and the UI root.
+ * bowl slides away and isFinished is set. _phase records which of these stages is under way;
+ * Update polls for the drop or plays the stream only in the stage that calls for it, while
+ * ShowNextButton and hide manage the next button and the UI root.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,10 +28,22 @@
     float _durationTime = 0;
     public bool isFinished = false;
     /// <summary>
-    /// True only between the end of the tilt and the end of the fades; while set, Update animates
-    /// the stream instead of polling for a drop.
+    /// The stages of the step, in the order they run. None of them is entered a second time.
     /// </summary>
-    bool _isFalling = false;
+    enum PourPhase
+    {
+        /// <summary>The bowl is tweening in and cannot be dragged yet.</summary>
+        SlidingIn,
+        /// <summary>The bowl is in place and Update polls for a drop.</summary>
+        WaitingForDrop,
+        /// <summary>The drop was accepted; the bowl moves and tilts, nothing pours yet.</summary>
+        Positioning,
+        /// <summary>The tilt is done; Update animates the stream while the fades run.</summary>
+        Pouring,
+        /// <summary>The fades are done and isFinished is set.</summary>
+        Finished
+    }
+    PourPhase _phase = PourPhase.SlidingIn;
 
     public Button btnNext;
     public Transform UI;
@@ -68,13 +81,26 @@
         AudioManager.Instance.PlaySoundEffect("Sounds/Tools slide in and out", 1.0f, 0);
         drag.transform.DOMove(bowlPos.position, 1.0F, false).OnComplete(() =>
         {
+            _phase = PourPhase.WaitingForDrop;
             drag.enabled = true;
             hand.ShowHand();
         });
     }
 
+    /// <summary>
+    /// Starts the scripted move, tilt and pour. It acts only while the bowl is waiting for a drop,
+    /// so the step runs a single set of tweens however often this is called.
+    /// </summary>
     public void doBowlMove()
     {
+        if (_phase != PourPhase.WaitingForDrop)
+        {
+            return;
+        }
+        // Leave the waiting stage right away, not when the tilt ends: the drag may still report
+        // itself as active over the target while the bowl is being positioned.
+        _phase = PourPhase.Positioning;
+
         // Timeline: the move runs 0–1 s and the tilt 1–2 s, so the first sequence's OnComplete
         // fires at 2 s and starts pouring. The second sequence runs alongside with its fades
         // inserted at 2 s for 3 s, so its OnComplete fires about 5 s after this call.
@@ -85,7 +111,7 @@
         mySequence.Insert(t, drag.transform.DORotateQuaternion(bowlPos.rotation, 1.0f)).OnComplete(() =>
         {
             AudioManager.Instance.PlaySoundEffect("Sounds/Pouring juice", 1.0f, 0);
-            _isFalling = true;
+            _phase = PourPhase.Pouring;
         });
         t += 1f;
         Sequence mySequence2 = DOTween.Sequence();
@@ -93,7 +119,7 @@
         mySequence2.Insert(t, carrotOnFilter.DOColor(new Color(1, 1, 1, 1), 3.0f))
         .Insert(t, waterInBowl.DOColor(new Color(1, 1, 1, 1), 3.0f)).OnComplete(() =>
         {
-            _isFalling = false;
+            _phase = PourPhase.Finished;
 
             drag.transform.DOMoveX(20, 0.5f);
             isFinished = true;
@@ -120,30 +146,39 @@
         }
     }
 
+    /// <summary>
+    /// A drop counts only while the mouse is held and the drag's trigger point lies inside col.
+    /// </summary>
+    bool IsBowlOnTarget()
+    {
+        return Input.GetMouseButton(0)
+            && drag.isDragging
+            && col.OverlapPoint(drag.triggerPos.position);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (isFinished)
+        {
+            return;
+        }
 
-        if (!isFinished)
+        // The stages without a case are driven by tweens alone and need nothing per frame.
+        switch (_phase)
         {
-            if (!_isFalling)
-            {
-                if (Input.GetMouseButton(0))
+            case PourPhase.WaitingForDrop:
+                if (IsBowlOnTarget())
                 {
-                    // A drop counts only while the mouse is held and the drag's trigger point lies
-                    // inside col; drag is disabled first so the player no longer moves the bowl
-                    // during the scripted tween.
-                    if (drag.isDragging && col.OverlapPoint(drag.triggerPos.position))
-                    {
-                        drag.enabled = false;
-                        doBowlMove();
-                    }
+                    // Disabled first so the player no longer moves the bowl during the scripted
+                    // tween.
+                    drag.enabled = false;
+                    doBowlMove();
                 }
-            }
-            else
-            {
+                break;
+            case PourPhase.Pouring:
                 doFallMix();
-            }
+                break;
         }
     }
 }
